The platform command tests check each command in isolation, usually with one call, and leave several behaviours unpinned. They never check that removing a platform takes it out of the listing, that the repository setting stays after RemoveAll, or that lp follows a change of repository. They also do not check that -o silences a successful command and records error code 0. Choosing the platform by folder name or display name is only partly covered. The tests should cover how these commands affect each other, so a regression in any of them fails a test.

The existing tests each run one command, or a short run of one command, against the sample repository from `PMSession.WithPlatforms()`. They mostly assert one outcome per command. Several things a user relies on sit between commands and are never checked. If one command stopped updating state that another reads, every test would still pass.

The clearest gap is removal. `RemovePlatformAsksFirst` checks the console text and whether the folder exists, and nothing more. It never asks `lp` afterwards. A removal that deleted the folder but left the platform listed, or that broke the order of the remaining platforms, would go unnoticed. I want the listing checked at both points. After a cancelled removal it should still hold all three platforms in manifest order. After a confirmed removal it should hold only "BREW 3.1.5" and "Brew MP 1.0.5". I also want `gpd "Brew MP 1.0.4"` to fail with the same "Platform ... does not exist." message the failure test already expects for "nope", because the platform then really does not exist. The comment says any answer other than yes cancels, yet only "n" is tried. An empty line, meaning the user just presses Enter, is the more dangerous case and gets its own assertion. I rewrite the comment to mention it.

`RemoveAllKeepsTheRepository` checks the folder on disk but not the setting. The point of keeping the repository is that the user does not have to run `srd` again. So `grd` should still print `pm.Repository`. This probably matches, since `SetRepositoryDirectoryCreatesAndKeepsIt` shows `grd` echoing back exactly the path given to `srd`. I also add that `li "BREW 3.1.5"` now fails as a missing platform, so the include-path lookup cannot find stale data after the folders are gone.

Next is the repository switch. `SetRepositoryDirectoryCreatesAndKeepsIt` only sets a repository once. A second `srd`, this time to a folder that already exists under `pm.Root`, should replace the setting. `grd` should return the new path. The earlier folder should stay on disk, which is the "keeps it" half of the test name. I prefer this to a separate test because the setup is the same `new PMSession()`.

A related new test, `ListPlatformsFollowsTheRepository`, checks that listing reads from the configured repository and not from anything cached. It points `srd` at a fresh folder under `pm.Root`, which `srd` creates as the first test shows. Then `lp` should be empty, just as it is after RemoveAll in the existing test, and `gpd "BREW 3.1.5"` should fail. Pointing `srd` back at `pm.Repository` should bring the three platforms back in the same order. I name the folder "elsewhere" so it cannot collide with the "new/repo" path used in the other test or with the sample repository.

The `-o` switch is tested in full only for a failure, in `OutputToFileWritesResultsInsteadOfTheConsole`. The `lp -l -o` line in the listing test checks line 1 of the results file and nothing else. It does not check that the console stays silent on success, and the comment in the failure test only says "even a failure prints nothing". I sharpen the listing test so it checks that `lp -l -o` produces an empty `Output` and that line 0 starts with "Time stamp:". Its existing `Output:` check stays as is, and I only move the file read into a local so line 0 and line 1 come from one read.

A separate test, `OutputToFileRecordsSuccessfulResultsToo`, runs `lp -m -o` in its own session. It checks the exit code, the empty console and the timestamp line. It checks the two-line listing, which should read `Output:"Brew MP 1.0.4\nBrew MP 1.0.5\n"` with the newlines escaped, following the single-line form `Output:"BREW 3.1.5\n"` that is already asserted. It also checks `Error code:0`, the success counterpart of `Error code:-1`. I keep this in its own session on purpose. I do not know whether a second `-o` run overwrites or appends to the results file, and a fresh session means line indexes 0 to 2 are certainly this run's.

Include paths get the same `-o` treatment. `li "BREW 3.1.5" -o` should print nothing. Line 1 should hold the repository-joined "inc" path followed by "/opt/brew/inc", each ending in an escaped newline, in manifest order. This is the first `-o` run in that session, so reading line 1 is safe. It also confirms that the path joining for a relative entry does not depend on whether output goes to the console.

For the default platform, the tests already show that `sd` accepts a folder or a name and prints the "already configured" message when nothing changes. That message is only checked for the first platform, and only when reached through the no-argument form. Calling `sd brewmp104` right after `sd "Brew MP 1.0.4"` should give `The default platform is already configured to "Brew MP 1.0.4"`. If it does, the folder and the name resolve to the same platform and the comparison is not just string equality on what was typed. After that, `sd brew315` should move the default back to "BREW 3.1.5", which `gd` confirms. That covers the folder form for the legacy platform too.

`GetPlatformDirectoryFollowsTheManifest` always passes a platform except on the first call after `sd "Brew MP 1.0.4"`. I add a case where the default is changed to "brewmp105" and `gpd` with no argument returns `pm.Repository + "/brewmp105/platform"`. That is the same value the explicit call already gets. This pins down that the no-argument path reads the current default and not the one that was set first. Today the test would still pass if `gpd` stuck to the first default, because only one default is ever used with it.

`QueryXPathValueOfTheDefaultPlatform` only queries the default. An explicit platform should override it. With the default on "brewmp105", `qxp -xpath=/Platform/Name "Brew MP 1.0.4"` should print "Brew MP 1.0.4", and `qxp -x=/Platform/Name brew315` should print "BREW 3.1.5". The Name node holding the display name is shown by the existing assertion for "Brew MP 1.0.5". The failure test already says `-x` is an alias and that folders work, but only on paths that fail. Here both are checked on a success.

The failure test covers qxp with no named parameter, giving "qxp must have exactly one named parameter". The other half of "exactly one" is never exercised. Passing both `-x=/Platform/Name` and `-xpath=/Platform/Name` should be rejected with the same message. I place it next to the existing qxp failures and add a short comment, in the style of the ones around it.

I stay inside what `PMSession` and `PMResult` already offer here: `Run`, `RunWithInput`, `Root`, `Repository`, `ResultsFile`, `Lines`, `Output`, `ExitCode` and `AssertFails`. File and directory checks go through `System.IO`, which is already imported. No existing assertion is loosened or dropped. The only comment I rewrite is the removal one, which no longer describes every cancellation the test tries. The new comments follow the existing style of full sentences explaining why an expected value holds.

@@ -14,6 +14,14 @@
                 Assert.Equal(0, pm.Run("srd", repository).ExitCode);
                 Assert.True(Directory.Exists(repository));
                 Assert.Equal(repository, pm.Run("grd").Output.Trim());
+
+                // An existing folder is accepted too and replaces the earlier setting. The earlier
+                // folder stays on disk.
+                string other = Path.Combine(pm.Root, "other");
+                Directory.CreateDirectory(other);
+                Assert.Equal(0, pm.Run("srd", other).ExitCode);
+                Assert.Equal(other, pm.Run("grd").Output.Trim());
+                Assert.True(Directory.Exists(repository));
             }
         }
 
@@ -27,8 +35,11 @@
                 Assert.Equal(new[] { "BREW 3.1.5", "Brew MP 1.0.4", "Brew MP 1.0.5" }, pm.Run("lp").Lines);
                 Assert.Equal(new[] { "BREW 3.1.5" }, pm.Run("lp", "-l").Lines);
                 Assert.Equal(new[] { "Brew MP 1.0.4", "Brew MP 1.0.5" }, pm.Run("lp", "-m").Lines);
-                pm.Run("lp", "-l", "-o");
-                Assert.Equal("Output:\"BREW 3.1.5\\n\"", File.ReadAllLines(pm.ResultsFile)[1]);
+                // With -o nothing reaches the console and the list goes to the results file.
+                Assert.Equal("", pm.Run("lp", "-l", "-o").Output);
+                string[] lines = File.ReadAllLines(pm.ResultsFile);
+                Assert.StartsWith("Time stamp:", lines[0]);
+                Assert.Equal("Output:\"BREW 3.1.5\\n\"", lines[1]);
             }
         }
 
@@ -47,6 +58,11 @@
                 Assert.Equal("Brew MP 1.0.5", pm.Run("gd").Output.Trim());
                 Assert.Equal(0, pm.Run("sd", "Brew MP 1.0.4").ExitCode);
                 Assert.Equal("Brew MP 1.0.4", pm.Run("gd").Output.Trim());
+
+                // The folder and the name resolve to the same platform, so this changes nothing.
+                Assert.Equal("The default platform is already configured to \"Brew MP 1.0.4\"", pm.Run("sd", "brewmp104").Output.Trim());
+                Assert.Equal(0, pm.Run("sd", "brew315").ExitCode);
+                Assert.Equal("BREW 3.1.5", pm.Run("gd").Output.Trim());
             }
         }
 
@@ -62,6 +78,10 @@
                 Assert.Equal(pm.Repository + "/brewmp104/sdk", pm.Run("gpd").Output.Trim());
                 Assert.Equal(pm.Repository + "/brewmp105/platform", pm.Run("gpd", "Brew MP 1.0.5").Output.Trim());
                 Assert.Equal(pm.Repository + "/brewmp105", pm.Run("gpd", "Brew MP 1.0.5", "-r", "-s").Output.Trim());
+
+                // Without a platform argument gpd follows the current default, not the first one.
+                pm.Run("sd", "brewmp105");
+                Assert.Equal(pm.Repository + "/brewmp105/platform", pm.Run("gpd").Output.Trim());
             }
         }
 
@@ -74,6 +94,10 @@
                 // as written, and manifest order is preserved.
                 Assert.Equal(new[] { pm.Repository + "/brew315/inc", "/opt/brew/inc" },
                     pm.Run("li", "BREW 3.1.5").Lines);
+
+                // -o sends the same paths, in the same order, to the results file.
+                Assert.Equal("", pm.Run("li", "BREW 3.1.5", "-o").Output);
+                Assert.Equal("Output:\"" + pm.Repository + "/brew315/inc\\n/opt/brew/inc\\n\"", File.ReadAllLines(pm.ResultsFile)[1]);
             }
         }
 
@@ -87,6 +111,10 @@
                 PMResult result = pm.Run("qxp", "-xpath=/Platform/Name");
                 Assert.Equal(0, result.ExitCode);
                 Assert.Equal("Brew MP 1.0.5", result.Output.Trim());
+
+                // A platform named by either form overrides the default, and -x works like -xpath.
+                Assert.Equal("Brew MP 1.0.4", pm.Run("qxp", "-xpath=/Platform/Name", "Brew MP 1.0.4").Output.Trim());
+                Assert.Equal("BREW 3.1.5", pm.Run("qxp", "-x=/Platform/Name", "brew315").Output.Trim());
             }
         }
 
@@ -97,12 +125,19 @@
             {
                 string folder = Path.Combine(pm.Repository, "brewmp104");
 
-                // Any answer other than yes leaves the folder in place.
+                // Any answer other than yes, including an empty one, leaves the folder in place and
+                // the platform listed.
                 Assert.Contains("Operation cancelled.", pm.RunWithInput("n\n", "rp", "Brew MP 1.0.4").Output);
+                Assert.Contains("Operation cancelled.", pm.RunWithInput("\n", "rp", "Brew MP 1.0.4").Output);
                 Assert.True(Directory.Exists(folder));
+                Assert.Equal(new[] { "BREW 3.1.5", "Brew MP 1.0.4", "Brew MP 1.0.5" }, pm.Run("lp").Lines);
 
                 Assert.Contains("was successfully removed.", pm.RunWithInput("y\n", "rp", "Brew MP 1.0.4").Output);
                 Assert.False(Directory.Exists(folder));
+
+                // The other platforms keep their order, and the removed one is gone for every command.
+                Assert.Equal(new[] { "BREW 3.1.5", "Brew MP 1.0.5" }, pm.Run("lp").Lines);
+                pm.Run("gpd", "Brew MP 1.0.4").AssertFails("Platform \"Brew MP 1.0.4\" does not exist.");
             }
         }
 
@@ -116,6 +151,27 @@
                 Assert.Equal(0, pm.Run("RemoveAll", "-s").ExitCode);
                 Assert.Empty(Directory.GetFileSystemEntries(pm.Repository));
                 Assert.Empty(pm.Run("lp").Lines);
+
+                // The setting survives along with the folder, and nothing stale is found.
+                Assert.Equal(pm.Repository, pm.Run("grd").Output.Trim());
+                pm.Run("li", "BREW 3.1.5").AssertFails("Platform \"BREW 3.1.5\" does not exist.");
+            }
+        }
+
+        [Fact]
+        public void ListPlatformsFollowsTheRepository()
+        {
+            using (PMSession pm = PMSession.WithPlatforms())
+            {
+                // Pointing at an empty folder hides every platform. Pointing back shows them again
+                // in manifest order.
+                string elsewhere = Path.Combine(pm.Root, "elsewhere");
+                Assert.Equal(0, pm.Run("srd", elsewhere).ExitCode);
+                Assert.Empty(pm.Run("lp").Lines);
+                pm.Run("gpd", "BREW 3.1.5").AssertFails("Platform \"BREW 3.1.5\" does not exist.");
+
+                Assert.Equal(0, pm.Run("srd", pm.Repository).ExitCode);
+                Assert.Equal(new[] { "BREW 3.1.5", "Brew MP 1.0.4", "Brew MP 1.0.5" }, pm.Run("lp").Lines);
             }
         }
 
@@ -132,6 +188,23 @@
                 Assert.StartsWith("Time stamp:", lines[0]);
                 Assert.Equal("Output:\"Failed to find default platform. \\nPlease set a valid platform as the default.\"", lines[1]);
                 Assert.Equal("Error code:-1", lines[2]);
+            }
+        }
+
+        [Fact]
+        public void OutputToFileRecordsSuccessfulResultsToo()
+        {
+            using (PMSession pm = PMSession.WithPlatforms())
+            {
+                // A command that succeeds also stays silent with -o. Every listed line ends in an
+                // escaped \n inside the quotes, and the error code is 0.
+                PMResult result = pm.Run("lp", "-m", "-o");
+                Assert.Equal(0, result.ExitCode);
+                Assert.Equal("", result.Output);
+                string[] lines = File.ReadAllLines(pm.ResultsFile);
+                Assert.StartsWith("Time stamp:", lines[0]);
+                Assert.Equal("Output:\"Brew MP 1.0.4\\nBrew MP 1.0.5\\n\"", lines[1]);
+                Assert.Equal("Error code:0", lines[2]);
             }
         }
 
@@ -156,6 +229,8 @@
                 // count() yields a number, not nodes, so it is rejected.
                 pm.Run("qxp", "-x=count(/Platform)", "brew315").AssertFails("Expression must evaluate to a node-set.");
                 pm.Run("qxp", "brew315").AssertFails("qxp must have exactly one named parameter");
+                // Two named parameters are as wrong as none, even when they agree.
+                pm.Run("qxp", "-x=/Platform/Name", "-xpath=/Platform/Name", "brew315").AssertFails("qxp must have exactly one named parameter");
             }
         }
     }
